The fuel gauge snaps between every state. When fuel is spent or refilled, the fill jumps to the new amount. Dimming when the gauge is not in use is an instant alpha flip. Lowering the gauge when the jetpack gauge appears above it is a sudden jump of 120 units. With two gauges on screen this flickers and is hard to follow. Fill, dimming and lowering should ease toward their new values at speeds a designer can tune, with an option to keep the instant behaviour. A gauge that has just been shown again, or has switched screen side, should still appear in place at once.

Today every setter writes straight into the UI. SetProgress assigns the clamped progress to Fill.fillAmount. SetIsBeingUsed sets CanvasGroup.alpha to 1 or UnusedAlpha. SetLoweredPosition and SetLeftOrRight both go through place(), which ends by assigning the computed position to Gauge.anchoredPosition. Nothing but the lowered and left flags is remembered between frames. So whatever the caller passes is what the player sees in the same frame. Because the setters are the only way state enters the gauge, the snapping comes directly from that design and not from one stray line.

From what I know of the program, the bike calls SetProgress(boosterFuel), SetIsBeingUsed(!Character.JetpackIsActive) and SetLoweredPosition(Character.ItemJetpackEnabled). The character drives its own jetpack gauge the same way. These values probably change in discrete steps: a pickup refills the tank, and switching between jetpack and booster flips the used state. Every such change shows up as a hard jump.

My plan is to turn each setter into a target. SetProgress stores the clamped fill in targetFill. SetIsBeingUsed stores the wanted alpha in targetAlpha. place() still works out the position and the anchors, but stores the position in targetPosition. A LateUpdate then moves the real values toward the targets with Mathf.MoveTowards and Vector2.MoveTowards. The rates come from three public fields: FillSpeed (fill per second), FadeSpeed (alpha per second) and MoveSpeed (anchored units per second). A speed of 0 or less means the step is float.MaxValue, so MoveTowards lands on the target at once. That keeps the old behaviour one inspector value away, and it never hands MoveTowards a negative delta, which would push the value away from the target. I use constant-speed MoveTowards instead of a per-frame Lerp because the fill should drain at a readable, frame-rate-independent rate and actually arrive.

I use LateUpdate and not Update because the callers set values every frame, probably from their own Update. LateUpdate runs after all of those, so a value set this frame is already the target when the gauge steps. I use Time.unscaledDeltaTime so the gauge keeps easing if the time scale is changed, for example during a slow-motion or time-machine effect. I still need to check whether the game really alters the time scale. Either way, a HUD element should not freeze with it.

Two cases must not animate. The first is switching sides. place() mirrors the anchors and pivot at once, so the old anchoredPosition is measured against the wrong corner and sliding across would pass through nonsense. SetLeftOrRight therefore records whether the side actually changed and, if it did, writes targetPosition straight into Gauge.anchoredPosition after place(). It is probably called every frame with the same value, so it snaps only on a real switch, and a lowering slide in progress continues undisturbed.

The second case is a gauge that was hidden. SetActive turns off the whole GameObject, so LateUpdate does not run while the gauge is hidden. Without care, the gauge would reappear showing stale values and then crawl to the right ones. OnEnable sets snapPending. The next LateUpdate copies all three targets into the UI and skips stepping for that frame. This also covers instantiation: the character instantiates the prefab and sets progress right away. Awake runs before OnEnable, so targetFill, targetAlpha and targetPosition are first taken from the prefab's own fill, alpha and anchored position. The pending snap then shows whatever the caller set in that first frame. The class summary needs a sentence saying that fill, dimming and lowering ease while side switches and reappearing apply at once, and so does the SetLeftOrRight comment.

Some examples with the defaults. Fuel is refilled from 0.2 to 1. Today the fill reads 1 in that same frame. With FillSpeed 1.5 it rises by 0.03 in a 0.02 s frame to 0.23, and reaches 1 after about 0.53 s. Lowering with LoweredOffset −120 used to move the y position by −120 in one assignment. With MoveSpeed 800 it slides 16 units per such frame and arrives after 0.15 s. Dimming from 1 to UnusedAlpha 0.4 at FadeSpeed 4 also takes 0.15 s.

One difference callers could notice is that Fill.fillAmount, CanvasGroup.alpha and Gauge.anchoredPosition no longer equal the last value passed while the gauge is visible. Nothing in the program seems to read them back. The anchors and pivot still change immediately in place(), and the clamping of progress, the mirroring rules and the SetActive guard stay as they are. The public method signatures do not change, so every existing call compiles and means the same thing.

A test should pin down several behaviours. After SetProgress while active, the fill is unchanged until a LateUpdate runs, and then it moves by at most FillSpeed times the delta. A speed of 0 lands on the target in one LateUpdate. Re-enabling the object snaps all three values on the next LateUpdate. Changing sides puts anchoredPosition at the mirrored target immediately, while repeating the same side leaves an ongoing slide alone.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// The fuel gauge of the booster (also used for the jetpack): fill, side of the screen, a
-    /// lowered place when another gauge sits above it, and dimmed while not in use.
+    /// lowered place when another gauge sits above it, and dimmed while not in use. Fill, dimming
+    /// and lowering ease toward their new values instead of jumping; switching sides and showing
+    /// the gauge again apply at once.
     /// </summary>
     public class BoosterCanvas : MonoBehaviour
     {
@@ -14,10 +16,19 @@
         public CanvasGroup CanvasGroup;
         public float LoweredOffset = -120f;
         public float UnusedAlpha = 0.4f;
+        /// <summary>Fill fraction per second; 0 or less jumps straight to the fuel.</summary>
+        public float FillSpeed = 1.5f;
+        /// <summary>Alpha per second between used and unused; 0 or less jumps.</summary>
+        public float FadeSpeed = 4f;
+        /// <summary>Anchored units per second into or out of the lowered place; 0 or less jumps.</summary>
+        public float MoveSpeed = 800f;
 
         protected Vector2 defaultAnchoredPosition;
         protected Vector2 defaultAnchorMin, defaultAnchorMax, defaultPivot;
         protected bool lowered, left;
+        protected float targetFill, targetAlpha;
+        protected Vector2 targetPosition;
+        protected bool snapPending;
 
         protected void Awake()
         {
@@ -25,6 +36,15 @@
             defaultAnchorMin = Gauge.anchorMin;
             defaultAnchorMax = Gauge.anchorMax;
             defaultPivot = Gauge.pivot;
+            targetFill = Fill.fillAmount;
+            targetAlpha = CanvasGroup.alpha;
+            targetPosition = defaultAnchoredPosition;
+        }
+
+        protected void OnEnable()
+        {
+            // LateUpdate does not run while hidden, so what changed meanwhile is shown at once
+            snapPending = true;
         }
 
         public void SetActive(bool active)
@@ -35,12 +55,12 @@
 
         public void SetProgress(float progress)
         {
-            Fill.fillAmount = Mathf.Clamp01(progress);
+            targetFill = Mathf.Clamp01(progress);
         }
 
         public void SetIsBeingUsed(bool used)
         {
-            CanvasGroup.alpha = used ? 1f : UnusedAlpha;
+            targetAlpha = used ? 1f : UnusedAlpha;
         }
 
         public void SetLoweredPosition(bool lowered)
@@ -51,11 +71,16 @@
 
         /// <summary>
         /// The gauge is laid out for the right side; left mirrors its anchors and x.
+        /// Switching sides jumps instead of sliding.
         /// </summary>
         public void SetLeftOrRight(bool left)
         {
+            bool sideChanged = this.left != left;
             this.left = left;
             place();
+            // the anchors flip at once, so the old position cannot slide across
+            if (sideChanged)
+                Gauge.anchoredPosition = targetPosition;
         }
 
         protected void place()
@@ -76,7 +101,35 @@
                 Gauge.anchorMax = defaultAnchorMax;
                 Gauge.pivot = defaultPivot;
             }
-            Gauge.anchoredPosition = pos;
+            targetPosition = pos;
+        }
+
+        /// <summary>
+        /// Runs after every Update, so values set this frame are the targets: a gauge that just
+        /// appeared shows them at once, otherwise it eases toward them.
+        /// </summary>
+        protected void LateUpdate()
+        {
+            if (snapPending)
+            {
+                snapPending = false;
+                Fill.fillAmount = targetFill;
+                CanvasGroup.alpha = targetAlpha;
+                Gauge.anchoredPosition = targetPosition;
+                return;
+            }
+            float dt = Time.unscaledDeltaTime;
+            if (Fill.fillAmount != targetFill)
+                Fill.fillAmount = Mathf.MoveTowards(Fill.fillAmount, targetFill, step(FillSpeed, dt));
+            if (CanvasGroup.alpha != targetAlpha)
+                CanvasGroup.alpha = Mathf.MoveTowards(CanvasGroup.alpha, targetAlpha, step(FadeSpeed, dt));
+            if (Gauge.anchoredPosition != targetPosition)
+                Gauge.anchoredPosition = Vector2.MoveTowards(Gauge.anchoredPosition, targetPosition, step(MoveSpeed, dt));
+        }
+
+        protected static float step(float speed, float dt)
+        {
+            return speed > 0f ? speed * dt : float.MaxValue;
         }
     }
 }
